Tables and columns discovered for a data source are only thrown away when the source itself is replaced. If someone adds a table to the database, or the connection wizard edits the existing source in place, the designer keeps working from what it found earlier. Designers should offer a way to read the schema of the current source again, say whether that is possible, and report a refusal when the source is missing or incomplete. Finishing the wizard should always discard earlier results, even if the source object is the same. Interested code should be notified whenever this happens.

The designer keeps three pieces of state about the schema: the `designAdapter` field and the two flags `rediscoverTables` and `rediscoverColumns`, both of which start out true. In `OnConfigureSource` all three are reset together, but only inside the branch where `changedSource != source`. That branch is tied to replacing the source object, which is a narrower event than the schema being out of date.

Two ordinary situations fall outside it. The first is a database that changes while the connection stays the same, for instance when somebody adds a table; nothing here lets a caller ask for a new reading. The second is a wizard that edits the `SourceInformation` it is given and hands back that very instance. The comment above the comparison already admits that this reports success without resetting caches, so the user presses OK and the old discovery survives.

Take a designer whose adapter is built and whose two flags have since been set to false by a load. If the wizard finishes and `data.CreatedItem` is still the instance passed in, the present lines skip the whole branch and return true, leaving the adapter in place and both flags false. With the change the result is still true, but `designAdapter` is null, both flags are true, and listeners hear about it once.

I want one operation that means "forget what was discovered", used by every path that needs it. `InvalidateSchema` does that: it calls `ResetDesignAdapter` and sets the two flags. The source change path then uses it instead of its own three assignments, and the public `RefreshSchema` uses it too. If a further cached item turns up later, there is a single place to extend and the paths cannot drift apart.

In the wizard path I call it before the comparison, not in an extra else branch. Both outcomes of a finished wizard need it, and for a replaced source it still runs before `DataSourceProxy.Source` is assigned, as the assignments do now. That order matters to anyone reacting to the property change: by the time `OnPropertyChanged` runs, the new source is in place and the stale adapter is already gone.

I do consider raising `OnPropertyChanged` for the in-place case as well, since that would reuse an existing signal. It would have to pass the same object as old and new value, which says nothing useful and could confuse anything that records changes. It also would not fit a plain refresh, where no property changes at all. So the property notification stays exactly as narrow as it is, and discarding the schema gets its own event, `SchemaInvalidated`.

The event is needed because the flags are passive. They tell the next query to start afresh, but something that already displays a list of tables has probably no reason to query again unless it is told. In the wizard path I raise it last, after any property change, so a handler that rebuilds the adapter does so from the final source. Nothing subscribes to it yet, so raising it has no effect on existing code.

`RefreshSchema` should not throw away a usable state when there is nothing sensible to read from. `CanRefreshSchema` therefore asks `ValidateSource`, which is the overridable judgement of whether a source is sufficient, so a derived designer with its own rules is respected. `ValidateSource` takes a source object and is probably not meant for null, so I test for null first. With a null source, `CanRefreshSchema` is false, `RefreshSchema` returns false, no event is raised, and the cached state is untouched.

The wizard path deliberately does not go through that check. A user can finish the wizard with a source that is incomplete, and in that case the old discovery is just as wrong as it would be for a valid one. Calling `InvalidateSchema` directly covers this, whereas routing it through `RefreshSchema` would leave the earlier tables in place precisely when the settings have become unusable. A wizard that is not finished never reaches these lines, so cancelling keeps everything cached.

There is a choice between dropping the adapter and disposing it. The present source change sets the field to null without disposing, and `ResetDesignAdapter` does the same. I keep that behaviour, because a control may still hold the old adapter when a refresh is requested, and disposing it underneath would be a new kind of failure. The cost is that the dropped adapter's resources probably wait for the garbage collector; whether it can be disposed safely still has to be checked with its holders.

Compatibility looks straightforward. `DataProcessDesigner` and `TokenVerificationDesigner` derive from this class and call `ValidateSource` with their proxy's source and `ResetDesignAdapter` without arguments; both signatures stay as they are. The one difference existing users notice is that finishing the wizard on the same source instance costs a fresh discovery. That is the wanted outcome, and I spell it out in the remarks on `OnConfigureSource`. `EventHandler` and `EventArgs` only require the `System` namespace.

A test can use a small derived designer that exposes the flags and a stub wizard. It should pin down that finishing with the same instance resets both flags, raises `SchemaInvalidated` once and raises no property change, while finishing with a new instance raises the property change first and the event afterwards. For `RefreshSchema` it should check that a valid source gives true, fresh flags and one event, and that a null or rejected source gives false with the flags still as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using Obnevio.RepositoryAccess;
@@ -24,6 +25,12 @@
 		private DesignAdapter designAdapter;
 
 		/// <summary>
+		/// Occurs when the tables and columns discovered for the source have been discarded, so
+		/// anything that shows them can load them again.
+		/// </summary>
+		public event EventHandler SchemaInvalidated;
+
+		/// <summary>
 		/// Gets the <see cref="Obnevio.QuickFields.ComponentModel.DataSourceProcessProxy">DataSourceProcessProxy</see> item owned by this designer.
 		/// </summary>
 		protected virtual DataSourceProcessProxy DataSourceProxy
@@ -86,6 +93,18 @@
 		{
 			get { return rediscoverTables; }
 			set { rediscoverTables = value; }
+		}
+
+		/// <summary>
+		/// Gets whether the current source is sufficient for its tables and columns to be read again.
+		/// </summary>
+		public virtual bool CanRefreshSchema
+		{
+			get
+			{
+				SourceInformation source = DataSourceProxy.Source;
+				return source != null && ValidateSource(source);
+			}
 		}
 
 		/// <summary>
@@ -142,6 +161,43 @@
 		}
 
 		/// <summary>
+		/// Discards the tables and columns discovered so far, so they are read again from the current source.
+		/// </summary>
+		/// <returns><b>true</b> if the discovered schema was discarded; <b>false</b> if the source is
+		/// missing or incomplete, in which case nothing changes.</returns>
+		/// <seealso cref="CanRefreshSchema"/>
+		public virtual bool RefreshSchema()
+		{
+			if (!CanRefreshSchema)
+				return false;
+
+			InvalidateSchema();
+			OnSchemaInvalidated(EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the design adapter and marks tables and columns for a fresh query.
+		/// </summary>
+		private void InvalidateSchema()
+		{
+			ResetDesignAdapter();
+			rediscoverColumns = true;
+			rediscoverTables = true;
+		}
+
+		/// <summary>
+		/// Raises the <see cref="SchemaInvalidated"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnSchemaInvalidated(EventArgs e)
+		{
+			EventHandler handler = SchemaInvalidated;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
 		/// Disposes of any resources used by the item before it is removed from memory.
 		/// </summary>
 		/// <param name="disposing"><b>True</b> if resources are to be cleaned up. This should always be <b>true</b>
@@ -169,6 +225,10 @@
 		/// Displays the connection editor to allow the user to change database connection options.
 		/// </summary>
 		/// <returns>True if successfull otherwise returns false.</returns>
+		/// <remarks>
+		/// Finishing the editor always discards the discovered tables and columns, even when the
+		/// source object itself is not replaced.
+		/// </remarks>
 		protected virtual bool OnConfigureSource(SourceInformation source)
 		{
 			TypeConfigurationFile configureFile = ConfigureDataWizardFile;
@@ -186,17 +246,15 @@
 			{
 				SourceInformation changedSource = data.CreatedItem as SourceInformation;
 
+				// The source may have been edited in place, so the discovered schema is discarded
+				// whether or not the instance changed. The adapter is dropped without disposing it.
+				InvalidateSchema();
+
 				// This compares references, so a wizard that edits the same instance in place
-				// reports success without raising a change or resetting caches.
+				// reports success without raising a property change.
 				if (changedSource != source)
 				{
 					SourceInformation oldSource = source;
-
-					// Setting the field to null drops the adapter without disposing it, and the
-					// cached table and column discovery is invalidated for the new source.
-					designAdapter = null;
-					rediscoverColumns = true;
-					rediscoverTables = true;
 
 					DataSourceProxy.Source = changedSource;
 
@@ -205,6 +263,9 @@
 					OnPropertyChanged("Source", oldSource, changedSource);
 				}
 
+				// Raised last, so handlers that load the schema again use the final source.
+				OnSchemaInvalidated(EventArgs.Empty);
+
 				return true;
 			}
 			else
